A class derived from InterfaceWrapper is itself an IEditor, so it can be passed as the editor of another such class. That compiles and constructs without complaint, but the outer object is only half usable: members that need just IEditor work, while InputEventManager, WordGeometryDictionary, the ChangesCompleted event and others throw InvalidCastException, even though the real editor underneath supports them.

A wrapper built from another wrapper should behave exactly like one built from the real editor. Its Editor property should then return that real editor rather than the intermediate wrapper. Passing a plain editor, or null, must behave as it does today.

The constructor takes an IEditor, rejects null and stores whatever it receives in Editor. Most forwarding members then cast that stored reference to a richer interface at the moment of use. InputEventManager casts to IProjectEditor and WordGeometryDictionary casts to IGeometryCacheSource, and the comment on ChangesCompleted says both of its accessors need the IProjectEditor cast too.

The trouble is that InterfaceWrapper is declared as an IEditor and nothing more. A derived object therefore satisfies the constructor's parameter type, yet it fails the casts that the members perform later. The type system invites the composition and the members reject it. I know that both Action and Feature derive from this class, so a feature that creates an action and hands itself over as the editor is a natural thing to write. Whether some concrete class already does so still has to be checked, but nothing in the signature discourages it.

Take an editor E that implements all three richer interfaces, a wrapper A built from E, and a wrapper B built from A. Under the present constructor, B.Editor is A. Reading B.InputEventManager casts A to IProjectEditor and throws InvalidCastException, unless A's own class happens to declare that interface. Reading A.InputEventManager works, because A holds E directly. The same editor sits at the bottom in both cases, and only the extra layer makes the difference.

With the new constructor, B looks at what it was given, sees that A is an InterfaceWrapper and stores A.Editor, which is E. B.InputEventManager then casts E and returns E's manager, exactly as A does. For a wrapper built straight from E nothing moves: E is not an InterfaceWrapper, so it is stored as it is. For null, the check still runs before anything else and throws ArgumentNullException with the parameter name editor, so that contract holds as well.

The failure is also awkward to diagnose. It appears at the first use of a casting member, not where the wrapper is constructed, and the exception names the inner wrapper's type, which tells the reader little about the editor they believed they were using. Since members relying only on IEditor go on working, an object can look healthy for some time before one particular property breaks it.

I consider declaring IProjectEditor, IProjectBasedEditor and IGeometryCacheSource on InterfaceWrapper itself, since it already mirrors so many of their members. That makes the casts succeed on a nested wrapper, but it promises something the class cannot keep: the constructor accepts any IEditor, so a wrapper around a modest editor would claim interfaces its target lacks. Any code that tests for one of those interfaces would then get a false positive. It would also tie this class to every future addition to three interfaces.

The other option is to leave Editor alone and have every casting member search through nested wrappers. That touches nearly every forwarding member, repeats the search on each access and leaves room for a new member to forget it. Settling the question once, where the reference is stored, covers properties, methods and event accessors alike, and the casts themselves stay as they are.

One step of unwrapping is enough, so I do not need a loop. Editor is assigned only in this constructor, and every wrapper passes through it, so by the time a wrapper can be handed to another one its own Editor is already a non-wrapper. By the same argument, a wrapper of a wrapper of a wrapper still ends at E. I put this in the comment on the small private helper, because the single step looks incomplete until the invariant is stated.

There is one visible consequence, and I want it to be deliberate. Editor on a nested wrapper no longer returns the intermediate object. A derived class that casts Editor back to its parent feature would notice, and so would an intermediate class that supplies its own version of a forwarded member, because the outer wrapper now goes past it. I think both are improbable, but derived classes are worth a search for them before this goes in. In return, Editor means the same thing everywhere: the real editor.

I do not add an interface check at construction. An editor that truly lacks, say, IGeometryCacheSource can be wrapped today and fails only when WordGeometryDictionary is read. Rejecting it early would break callers who never touch that property. So InvalidCastException remains possible, but only for its honest reason, that the underlying editor does not offer the interface.

Several comments need to follow. The opening comment and the one on the constructor must say that a wrapper passed in is looked through, and the one on Editor must say that it can differ from the argument. The remarks about casts should make clear that it is the real editor's interfaces that count. The notes on PresentationSettingsSource and CurrentStateChanged describe state and handlers shared with the editor; now that nested wrappers reach the same editor, those notes can say that this sharing extends to every wrapper of it.

A test should build a wrapper from a fake editor implementing the three interfaces, build a second from the first and a third from the second, and assert that all three return the same Editor instance. It should read InputEventManager and WordGeometryDictionary through the outermost one, and subscribe to ChangesCompleted there and unsubscribe through another, checking that the handler is gone from the fake. Two further cases pin down what must not move: null still gives ArgumentNullException for editor, and an editor without IGeometryCacheSource can still be wrapped, failing only when WordGeometryDictionary is read.

@@ -4,8 +4,9 @@
  * property getter and setter, event accessor and method passes straight through, often after
  * casting the editor to IProjectEditor, IProjectBasedEditor or IGeometryCacheSource. Those casts
  * run at each call, not at construction, so an editor that lacks one of these interfaces fails
- * only when a member needing it is used. Event handlers subscribed here end up attached to the
- * wrapped editor.
+ * only when a member needing it is used. The wrapper itself declares IEditor but none of those
+ * three, so a wrapper given as the editor is replaced by the editor it wraps, and wrappers never
+ * form a chain. Event handlers subscribed here end up attached to the wrapped editor.
  */
 using System;
 using System.Windows;
@@ -26,23 +27,35 @@
 	public abstract class InterfaceWrapper : IEditor
 	{
 		/// <summary>
-		/// The constructor checks only for null; it does not verify that the editor also implements
-		/// the interfaces the members below cast to.
+		/// The editor may itself be a wrapper, in which case the editor behind it is used. Apart from
+		/// that the constructor checks only for null; it does not verify that the editor also
+		/// implements the interfaces the members below cast to.
 		/// </summary>
 		protected InterfaceWrapper(IEditor editor) =>
-			Editor = editor ?? throw new ArgumentNullException( nameof( editor ) );
+			Editor = GetUnderlyingEditor( editor ?? throw new ArgumentNullException( nameof( editor ) ) );
+
+		/// <summary>
+		/// Looks through a wrapper to the editor it forwards to. Storing the wrapper instead would
+		/// make the casts below fail, because a wrapper need not implement the interfaces its editor
+		/// does. One step is enough: every wrapper has already been through this method when it was
+		/// constructed, so its own Editor is never another wrapper.
+		/// </summary>
+		private static IEditor GetUnderlyingEditor( IEditor editor ) =>
+			editor is InterfaceWrapper wrapper ? wrapper.Editor : editor;
 
 		/// <summary>
 		/// Set once in the constructor and never replaced, so every forwarded call made through
-		/// this wrapper reaches the same editor instance.
+		/// this wrapper reaches the same editor instance. It is never an InterfaceWrapper, and so
+		/// differs from the constructor argument when that argument was one.
 		/// </summary>
 		public IEditor Editor { get; }
 
 		/// <summary>
 		/// Members differ in which interface they cast to, and a hard cast throws
-		/// InvalidCastException when it does not match. For example, reading WordGeometryDictionary
-		/// fails on an editor that is not an IGeometryCacheSource, even if every IProjectEditor
-		/// member works.
+		/// InvalidCastException when it does not match. As Editor is never a wrapper, this happens
+		/// only when the underlying editor itself lacks the interface. For example, reading
+		/// WordGeometryDictionary fails on an editor that is not an IGeometryCacheSource, even if
+		/// every IProjectEditor member works.
 		/// </summary>
 		public InputEventManager InputEventManager => ((IProjectEditor) Editor).InputEventManager;
 		public WordGeometryDictionary WordGeometryDictionary => ((IGeometryCacheSource) Editor).WordGeometryDictionary;
@@ -54,7 +67,8 @@
 
 		/// <summary>
 		/// The setter writes into the wrapped editor, so a value assigned here is seen at once by
-		/// code holding the editor directly, and reading it back also asks the editor.
+		/// code holding the editor directly or through any other wrapper of it, and reading it back
+		/// also asks the editor.
 		/// </summary>
 		public IPresentationSettingsSource PresentationSettingsSource
 		{
@@ -122,9 +136,10 @@
 		}
 
 		/// <summary>
-		/// Add and remove go to the editor's own event. A handler subscribed through the wrapper
-		/// can therefore be removed either here or on the editor, and it stays attached to the
-		/// editor whatever happens to the wrapper.
+		/// Add and remove go to the editor's own event, also when this wrapper was built from
+		/// another one. A handler subscribed through the wrapper can therefore be removed here, on
+		/// the editor or through any other wrapper of it, and it stays attached to the editor
+		/// whatever happens to the wrapper.
 		/// </summary>
 		public event EventHandler<StateEventArgs> CurrentStateChanged
 		{
@@ -268,7 +283,8 @@
 
 		/// <summary>
 		/// Unlike VirtuallySelectedCleared above, this event needs the IProjectEditor cast in both
-		/// accessors, so subscribing throws if the editor lacks that interface.
+		/// accessors, so subscribing throws if the underlying editor lacks that interface. Being
+		/// built from another wrapper is no reason for it to throw.
 		/// </summary>
 		public event EventHandler< ChangesCompletedEventArgs > ChangesCompleted
 		{
